Reading the fields of a pick list record is harder to follow than it should be. Every option is declared with a starting value, then overwritten through a by-reference call further down, so the default and the field it belongs to sit apart. The order number check also tests a despatch note number that is never filled in, and several locals are named after despatch notes although this is a pick list import. We want each option's field and default stated together and the dead check gone. Defaults, read order, errors and printed output must stay exactly as they are.

CreateEntry begins with seven locals, each given a starting value, and only inside the try block passes six of them by reference to SetValueToVar. That helper overwrites its argument when the layout has the field and the record sets it, and otherwise leaves it alone. So the starting value is really the default for a missing field, but nothing at the call says so. The case that matters most is includeCompleted, which starts as true while printDespatchNote starts as false; a reader has to pair each declaration with a later call to learn what an absent field means.

The seventh local, despatchNoteNo, is never handed to SetValueToVar at all. It is always the empty string when the guard runs, so the second half of that condition is always true and the guard depends on orderReturnNo alone. The existing comment has to explain this, which suggests the condition should simply say what it does. Names such as printDespatchNote and exportDespatchNote add to the confusion, because they receive the PrintPickList and ExportPickList settings.

I want the helper to return a value instead of writing through a reference. ReadField takes the transaction, the field name and the default, and returns either the record's value or that default. Each option then becomes a single declaration inside the try block, with field and fallback side by side, and the type follows from the default. I rename the helper because SetValueToVar would misdescribe something that returns its result, and the header comment that mentions it has to follow.

Keeping the by-reference helper and only moving each declaration next to its call would be smaller, but every option would still take two statements and the default would still be implicit. Going the other way and passing the reads straight into the PrintPickList call would be shorter, yet that call takes the unprinted flag before the print flag, so the fields would be read in a different order. If two fields in one record could not be converted, a different one might fail first. Named locals in the present order avoid that.

Take a record that sets only OrderReturnNo, to "0000012345". Under the present lines orderReturnNo becomes that text, includeCompleted stays true, printDespatchNote stays false and the three remaining strings stay empty. With ReadField the same record gives printOnlyUnprinted true, printPickList false and empty strings for the printer, the export path and the layout, so PrintPickList receives identical arguments. For a record with no order number, the guard today evaluates two empty strings and throws Sage200ImportException; afterwards it evaluates one and throws the same exception with the same resource text, still before any other field is read.

A few details must survive. The field cache test comes first and short-circuits IsFieldSet, and fieldName is still passed to IsFieldSet by reference and then used for GetFieldValues, so any change that call makes to the name carries through as now. A field that is set but holds an empty or null string is returned as it is rather than replaced by the default. The declarations move inside the try block, which is safe provided the catch block uses none of them; it probably relies only on the transaction and the exception.

The filling of the cache belongs to the same tidy-up. It branches on HasField only to add true in one arm and false in the other, which is the same as adding the result of HasField. I keep Dictionary.Add instead of moving to the indexer or to a set, because Add throws on a repeated key and I do not want to alter that quietly. All six names still get an entry, so the lookup in ReadField finds a key for each of them.

PushDataInterop only constructs the class with no arguments, and PrintPickList keeps its public signature, so nothing outside is affected. A test should pin down the arguments reaching PrintPickList for a record with only an order number, for one that sets PrintOnlyUnprinted to false, and for one whose layout has a field the record leaves unset. It should also check that an empty order number is still rejected.

@@ -2,7 +2,7 @@
  * Prints or exports Sage 200 sales order picking lists, one order per incoming record.
  * CreateTransactions checks the first record's transaction ID, caches which of the six known
  * fields its layout has, and runs each record through CreateEntry. CreateEntry reads the order
- * number and options via SetValueToVar and calls PrintPickList. That method sets an order range on
+ * number and options via ReadField and calls PrintPickList. That method sets an order range on
  * the Sage picking list coordinator, optionally limits it to unprinted lists, and, when items are
  * found, queues the report and updates print status. Record failures are logged, and only the
  * abort action stops the run.
@@ -110,33 +110,22 @@
 
         private void CreateEntry(Transaction transaction)
         {
-            string orderReturnNo = string.Empty;
-            string despatchNoteNo = string.Empty;
-            bool printDespatchNote = false;
-            string printerName = string.Empty;
-            // Starts as true and receives the PrintOnlyUnprinted field, so a record without that
-            // field sets PrintOnlyPrevUnprinted to true.
-            bool includeCompleted = true;
-            string exportDespatchNote = string.Empty;
-            string pickListNoteLayout = string.Empty;
-
             try
             {
-                SetValueToVar<string>(FIELD_ORDER_RETURN_NO, ref orderReturnNo, transaction);
-                // despatchNoteNo is never read from the record, so in practice a record is
-                // rejected when its order number is empty or unset.
-                if (string.IsNullOrEmpty(orderReturnNo) && string.IsNullOrEmpty(despatchNoteNo))
+                string orderReturnNo = ReadField(transaction, FIELD_ORDER_RETURN_NO, string.Empty);
+                if (string.IsNullOrEmpty(orderReturnNo))
                 {
                     throw new Sage200ImportException(Sage200Rsrc.SOP_PRINT_DESPATCH_NO_DOCUMENT);
                 }
 
-                SetValueToVar<bool>(FIELD_PRINT_PICKLIST, ref printDespatchNote, transaction);
-                SetValueToVar<string>(FIELD_PRINTER_NAME, ref printerName, transaction);
-                SetValueToVar<bool>(FIELD_PRINT_ONLY_UNPRINTED, ref includeCompleted, transaction);
-                SetValueToVar<string>(FIELD_EXPORT_DESPATCH_NOTE, ref exportDespatchNote, transaction);
-                SetValueToVar<string>(FIELD_PICKLIST_NOTE_LAYOUT, ref pickListNoteLayout, transaction);
-
-                PrintPickList(orderReturnNo, includeCompleted, printDespatchNote, exportDespatchNote, pickListNoteLayout, printerName);
+                bool printPickList = ReadField(transaction, FIELD_PRINT_PICKLIST, false);
+                string printerName = ReadField(transaction, FIELD_PRINTER_NAME, string.Empty);
+                // A record without this field sets PrintOnlyPrevUnprinted to true.
+                bool printOnlyUnprinted = ReadField(transaction, FIELD_PRINT_ONLY_UNPRINTED, true);
+                string exportPickList = ReadField(transaction, FIELD_EXPORT_DESPATCH_NOTE, string.Empty);
+                string pickListNoteLayout = ReadField(transaction, FIELD_PICKLIST_NOTE_LAYOUT, string.Empty);
+
+                PrintPickList(orderReturnNo, printOnlyUnprinted, printPickList, exportPickList, pickListNoteLayout, printerName);
                 // Reached only after PrintPickList returns normally, so failed records are not
                 // audited as inserted.
                 _sageWrap.AuditController.OnInsert(ref _transformId, ref transaction);
@@ -216,15 +205,17 @@
         }
 
         /// <summary>
-        /// Overwrites fieldValue only when the layout has the field and the record sets it, so an
-        /// absent PrintPickList keeps false.
-        /// </summary>
-        private void SetValueToVar<T>(string fieldName, ref T fieldValue, Transaction transaction)
+        /// Returns the record's value when the layout has the field and the record sets it,
+        /// otherwise defaultValue.
+        /// </summary>
+        private T ReadField<T>(Transaction transaction, string fieldName, T defaultValue)
         {
             if (_fieldCache[fieldName] && transaction.IsFieldSet(ref fieldName))
             {
-                fieldValue = transaction.GetFieldValues<T>(fieldName);
-            }
+                return transaction.GetFieldValues<T>(fieldName);
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -241,16 +232,7 @@
                 FIELD_PICKLIST_NOTE_LAYOUT
             };
 
-            memberNames.ForEach(i => {
-                if (transaction.HasField(i))
-                {
-                    _fieldCache.Add(i, true);
-                }
-                else
-                {
-                    _fieldCache.Add(i, false);
-                }
-            });
+            memberNames.ForEach(i => _fieldCache.Add(i, transaction.HasField(i)));
         }
 
         #region Disposal methods
